Package uploads to devices run strictly one at a time across the whole process. When several devices are being updated, each one waits for every upload ahead of it, and a single slow or unreachable device holds up all the others.

Let uploads to different devices overlap, up to a small fixed number at once so that the host and its network link are not flooded. Two uploads to the same device must still never overlap, even if its address is written differently in the two requests. Callers should keep getting true on success and false on any failure.

CopyPackageToDevice takes the static object _copy before it does anything else and holds it across connect, upload and disconnect. Because _copy is static and there is only one, it does not matter which device a call is for: every call in the process queues behind the one currently running. The lock protects far more than it needs to.

The cost is easy to see with numbers. Suppose three callers upload to three different addresses at the same moment and each transfer takes 60 seconds. Under the present lock, the last call returns after about 180 seconds, although no device is busy for more than 60. An unreachable device makes it worse: Connect sits inside the lock, so everyone else waits until that connection attempt gives up.

I look first at whether the uploads share anything that needs a global lock. Each call builds its own ScpClient, and its own stream through File.OpenRead. OpenRead opens the file for reading and lets others read it too, so two transfers of the same package can have it open together. The rest is debug output and a return value. The one thing two calls can really share is the target device, where simultaneous writes to the same remote path could leave a mixed-up package.

So the natural unit of exclusion is the device. I want a lock object per address, which means a dictionary from address to lock object. The simplest form would add an entry on first use and never remove it, but the process would then collect an entry for every address it ever sees. IPv6 addresses can change over time, so I prefer that entries go away once nobody is using them.

Removing entries safely needs a count. If a finishing upload deletes the entry while a second call is still waiting on that lock object, a third call finds no entry, creates a new object, and runs alongside the second. To avoid that, JoinDevice increments Users under the dictionary lock before the caller starts waiting on the gate, and LeaveDevice removes the entry only when Users reaches zero. A waiting call is therefore always counted, and the entry it waits on cannot disappear.

Dropping the global lock with nothing in its place would go too far the other way. Someone who starts uploads to fifty devices would get fifty simultaneous encrypted transfers from one host, all reading the package from disk and competing for the same link. I add a SemaphoreSlim with four slots. Four is a judgement and not a measurement, so it lives in a named constant, MaxConcurrentUploads, where it can be changed in one place. With eight devices at 60 seconds each, the total drops from about 480 seconds to about 120, provided the link can carry four transfers at full speed.

The order in which the two are taken matters. If a call took a slot first and then waited for its device, four calls for one address would occupy all four slots while only one of them transferred anything, and another device would be shut out. Taking the device gate first means that a call queued behind its own device holds no slot. There is no deadlock either, because a call that holds a slot already has its gate and waits for no other lock of ours until the upload is over. The dictionary lock is held only for the lookup and the count, never during a transfer.

The address needs some care as a key, because one IPv6 address has many spellings. FE80:0:0:0:290:E8FF:FE00:1%3 and fe80::290:e8ff:fe00:1%3 are the same address, yet as plain strings they would give two gates and let two uploads reach one device together. GetDeviceKey parses the text with IPAddress.TryParse and uses the canonical form, so both inputs give the key fe80::290:e8ff:fe00:1%3. The scope number stays in the key, which is right, since the same link-local address on another interface can be another device. Text that does not parse, such as a host name, is used as it stands, and the dictionary ignores case.

That leaves a case I do not try to solve. A device reached through two genuinely different addresses, for instance a link-local and a global one, gets two keys and could receive two uploads at once. Recognising it would need an identity beyond the address passed to ScpClient, and SCPParameter probably does not carry one. I still have to check whether any caller mixes address kinds for one device during an update.

The failure contract must not move. Today a null scpParameter or a null ipv6Address ends in the catch block and returns false, because both are touched inside the try. I keep the key computation inside the outer try for this reason. With a null address, TryParse returns false, the null key makes the dictionary lookup throw ArgumentNullException, and the caller still gets false. That exception comes before Users is incremented, so nothing is left to clean up.

Failures during the transfer need both resources back. A rejected login throws out of UploadPackage, the inner finally releases the slot, leaving the lock statement releases the gate, and the outer finally calls LeaveDevice. Only then does the catch turn the exception into false. Without the inner finally, four failed logins would use up every slot, and all later uploads would hang for good, so this is the piece I most want to get right. The client and stream keep their using blocks inside UploadPackage.

A few effects remain visible. Calls still block their thread while they wait, as they do now, so a caller that starts uploads on several threads gains, and one that loops over devices on a single thread sees no difference. The Ongoing and Done debug lines keep their text, but lines from different devices can now interleave. Four unreachable devices can still occupy every slot until their connection attempts fail, which is milder than today, when one is enough. If some caller relies on uploads to different devices never overlapping, that has to be checked; nothing in the method itself suggests it.

I consider making the method asynchronous and decide against it. It would allow waiting without blocking threads, but it would change a public signature that other code calls, and the problem here is the scope of the exclusion and not the style of waiting. For the same reason I keep the limit internal and add no parameter to CopyPackageToDevice. The comments that describe a single process-wide lock do have to change, since they would otherwise be false.

Tests should pin the overlap rules against a test SCP server that can hold a transfer open. Two uploads to different addresses should be in progress together, while two to the same address, one in the long spelling and one in the short, should run one after the other. A fifth device should wait until one of four running transfers ends. After more than four failed logins, a valid upload should still return true, which proves that slots are released. A null address should return false.

@@ -6,7 +6,7 @@
  * environment come from registry values instead. GetGeneral merges a freshly supplied model list
  * into the stored config and saves it. GetModelTPESupportVersion chains GetdlmEnvironment,
  * GetdlmUrl, GetRepoData and SetTPESupportVersion, and CopyPackageToDevice runs SCP uploads one at
- * a time under a static lock.
+ * a time per device, with a fixed limit on how many devices are served at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Amazon;
 using Renci.SshNet;
 using RestSharp;
@@ -26,7 +27,7 @@
 namespace Selmeria.Utility
 {
     /// <summary>
-    /// All members are static; apart from the upload lock, shared state lives in GlobalSettings,
+    /// All members are static; apart from the upload gates and slots, shared state lives in GlobalSettings,
     /// whose base directory and licence paths some of these methods overwrite.
     /// </summary>
     public class GeneralUCO
@@ -201,39 +202,115 @@
         }
 
         /// <summary>
-        /// Static, so every caller in the process shares this one lock.
+        /// How many uploads may transfer at the same time in this process, over all devices.
         /// </summary>
-        private static object _copy = new object();
+        private const int MaxConcurrentUploads = 4;
+
+        private static readonly SemaphoreSlim _uploadSlots = new SemaphoreSlim(MaxConcurrentUploads, MaxConcurrentUploads);
+
+        /// <summary>
+        /// One gate per device that has an upload running or waiting, keyed by GetDeviceKey. The
+        /// dictionary is only touched while it is locked itself.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceGate> _deviceGates = new Dictionary<string, DeviceGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Uploads a package and blocks until it is done; uploads to other devices may overlap.
+        /// </summary>
         public static bool CopyPackageToDevice(SCPParameter scpParameter)
         {
-            // Held across connect, upload and disconnect, so a second upload waits until the first
-            // has finished.
-            lock (_copy)
-            {
-                System.Diagnostics.Debug.WriteLine("Upload file ---> Ongoing");
+            try
+            {
+                string deviceKey = GetDeviceKey(scpParameter.ipv6Address);
+                DeviceGate gate = JoinDevice(deviceKey);
                 try
                 {
-                    using (var scp = new ScpClient(scpParameter.ipv6Address, scpParameter.username, scpParameter.password))
+                    // The gate is taken before the slot, so an upload queued behind another one
+                    // for the same device does not occupy a slot while it waits.
+                    lock (gate)
                     {
-                        scp.Connect();
-
-                        using (Stream localFile = System.IO.File.OpenRead(scpParameter.localFilePath))
+                        _uploadSlots.Wait();
+                        try
                         {
-                            scp.Upload(localFile, scpParameter.remoteFilePath);
+                            UploadPackage(scpParameter);
                         }
-                        scp.Disconnect();
+                        finally
+                        {
+                            _uploadSlots.Release();
+                        }
                     }
-                    System.Diagnostics.Debug.WriteLine("Upload file ---> Done");
-                    return true;
-                }
-                catch (System.Exception)
-                {
-                    // Any failure, such as an unreachable host, a rejected login or a missing
-                    // local file, gives false with no detail; the using blocks still dispose the
-                    // client and the stream.
-                    return false;
-                }
-            }
+                }
+                finally
+                {
+                    LeaveDevice(deviceKey, gate);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Any failure, such as an unreachable host, a rejected login or a missing local
+                // file, gives false with no detail; the slot and the gate are free again by now.
+                return false;
+            }
+        }
+
+        private static void UploadPackage(SCPParameter scpParameter)
+        {
+            System.Diagnostics.Debug.WriteLine("Upload file ---> Ongoing");
+            using (var scp = new ScpClient(scpParameter.ipv6Address, scpParameter.username, scpParameter.password))
+            {
+                scp.Connect();
+
+                using (Stream localFile = System.IO.File.OpenRead(scpParameter.localFilePath))
+                {
+                    scp.Upload(localFile, scpParameter.remoteFilePath);
+                }
+                scp.Disconnect();
+            }
+            System.Diagnostics.Debug.WriteLine("Upload file ---> Done");
+        }
+
+        private static string GetDeviceKey(string address)
+        {
+            // An IPv6 address can be written in several ways, so the parsed form is used as the
+            // key; text that is not an address, such as a host name, is used as it is.
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) ? parsed.ToString() : address;
+        }
+
+        private static DeviceGate JoinDevice(string deviceKey)
+        {
+            lock (_deviceGates)
+            {
+                DeviceGate gate;
+                if (!_deviceGates.TryGetValue(deviceKey, out gate))
+                {
+                    gate = new DeviceGate();
+                    _deviceGates.Add(deviceKey, gate);
+                }
+                // Counted before the caller waits on the gate, so the entry stays while anyone
+                // still needs it.
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void LeaveDevice(string deviceKey, DeviceGate gate)
+        {
+            lock (_deviceGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                    _deviceGates.Remove(deviceKey);
+            }
+        }
+
+        /// <summary>
+        /// Lock object for one device, with the number of uploads that hold it or wait for it.
+        /// </summary>
+        private class DeviceGate
+        {
+            public int Users;
         }
 
         private static int GetRepoData(string modelName, TPESupportVersion tpeSupportVersion, string dlmUrl)
